The rule that a message with a known msgid replaces the stored one in place, while a new one goes to the end, is written out three times in the message cache: once for the live list, once for chat history and once for track history. The cache keys for a visitor's history are likewise retyped in every method that uses them. A correction to one copy can easily miss the others, and the histories would then drift apart. Each rule should be stated in one place, with return values, list order, stored keys and expiry exactly as today.

I start from the merge itself. CacheHistoryChatMessages and CacheHistoryTrackMessages have the same body: take the write lock, build a key, fetch the list, store the incoming list if nothing is cached, otherwise merge item by item and write the result back with the given expiry. The only real differences are the element type and the key prefix. AddMessageItem then applies the same per-item rule to Messages, so the decision of what counts as the same message, and what happens to it, is spelled out three times.

None of the three copies is wrong at the moment, so this is about upkeep and not about a fault. The risk is that they change separately. If someone adjusts how a known msgid is handled for chat history and overlooks the track version, nothing fails to compile and nothing is logged. One visitor's two histories simply begin to follow different rules, and the comment saying that track uses the same merge as chat quietly becomes untrue.

The keys have the same weakness in a sharper form. The literal "ChatMessages_{0}" is typed where chat history is merged, where a single entry is updated and where the list is read. "TrackMessages_{0}" is typed for both writing and reading. A typo in one of them makes a reader look under a key that nobody fills. The lookup would then probably come back as null, which looks exactly like a visitor with no cached history. Two constants holding the formats remove that possibility while producing the same strings.

For the merge I want two small private generic methods. Upsert works on any list and does one thing: find the entry that is the same message, replace it at its index, or append when there is none. MergeHistory sits on top of it and covers the fetch, the first-write case, the loop and the write back. AddMessageItem needs only the first, since Messages is a plain list and has no cache round trip. The two history methods need the second.

The question is how the generic code learns what the same message means. The obvious object-oriented answer is a shared interface or base class exposing msgid, but that means touching the model classes for the sake of one cache, and whether they already share a base still has to be checked. Passing a comparison from each caller keeps the work here. I pass a delegate that compares two items instead of one that selects a key, because the existing code only ever needs equality between two items.

That choice has a practical benefit. The merges compare s.msgid with item.msgid and never say what type the property has. If I wrote a selector returning string, I would be assuming that TrackMessageItem declares msgid the same way as the others, which is likely but would need confirming. With (a, b) => a.msgid == b.msgid the compiler applies the same equality operator that each copy uses now, whatever the declared type is. Null ids behave as before too: two items whose msgid is null still compare equal and the later one replaces the earlier.

Inside Upsert I use FindIndex in place of Find followed by IndexOf. Today a replacement searches twice: once for the entry with the id and again for the position of that entry. FindIndex gives the position of the first match directly, and a negative result is the signal to append. Both forms land on the same index as long as equality between items is by reference or at least takes msgid into account, which is surely the case for message objects like these.

An example for the merge path. Suppose the chat list for visitor "v1" is cached as a with msgid "1" and b with msgid "2", and a call brings b' with msgid "2" and c with msgid "3". The present lines find b for the first item, ask IndexOf for its place, get 1 and write b' there; for c they find nothing and append. The new lines get index 1 from FindIndex for b' and -1 for c. Either way the stored list is a, b', c under the key "ChatMessages_v1".

The first write deserves care, because it is easy to tidy away by accident. When nothing is cached, the incoming list itself becomes the cached value and no merging takes place. If that first batch holds two items with msgid "5", both are stored. If the same batch arrives when a list already exists, the second replaces the first. It is tempting to start from an empty list and always merge, which would make the code shorter, but it would collapse those duplicates and would stop handing the caller's own list to Set. Neither belongs in this work, so MergeHistory keeps the separate branch.

Locking stays with the callers. The two history methods take the write lock just before the key is built, and MergeHistory runs inside that same section. The helper must not enter the lock itself: the lock is a ReaderWriterLockSlim created with its default constructor, which does not permit recursion, so a second entry on the same thread would throw. I note the requirement in the helper's summary so that a later caller does not use it unprotected.

Return values and failure handling also remain where they are. MergeHistory returns nothing, and each public method still returns true straight after it, as it does now after Set. An exception from Get, from the comparison or from Set travels out of the helper into the catch of the method that called it. SynchCommonData calls both history writers with an expiry of 30, and that number goes through to Set unchanged.

In AddMessageItem the replacement is confined to the last step. The comment there explains that an entry removed a moment earlier is no longer found, so the incoming item goes to the end, and that stays true because Upsert searches the list as it stands when called. With ids "1" and "2" in Messages, adding an item with id "1" overwrites index 0 before and after, and adding "3" makes it the third entry. The line result = true still follows directly.

UpdateHistoryMessageItem and the two readers change only in where the key format comes from. I leave the update logic alone, since it modifies an entry through its fields and does not replace it, which is a different operation from the merge. I also leave the two readers as separate methods. They are similar, but folding them together would need another comparison on visitorid and sessionid, and that would make two short methods harder to read for little gain.

A test should pin the merge for both histories: write a list, write an overlapping one, then read back through the matching getter and check order and content, with items that share the visitor and session so the getter's filter lets them through. It should also cover a first batch with a repeated msgid staying as it is, and chat and track data for one visitor not mixing. For the live list, adding a known id should keep its position and a new id should come last.

@@ -33,6 +33,46 @@
         /// </summary>
         private static List<MessageItem> Messages = new List<MessageItem>();
 
+        // Cache key formats of one visitor's history lists; {0} is the visitor id.
+        private const string ChatHistoryKey = "ChatMessages_{0}";
+        private const string TrackHistoryKey = "TrackMessages_{0}";
+
+        /// <summary>
+        /// 存在相同消息则原位更新，否则添加到末尾
+        /// </summary>
+        private static void Upsert<T>(List<T> list, T item, Func<T, T, bool> sameId)
+        {
+            int index = list.FindIndex(s => sameId(s, item));
+            if (index < 0)
+            {
+                list.Add(item);
+                return;
+            }
+            list[index] = item;
+        }
+
+        /// <summary>
+        /// 合并历史消息并写回缓存（调用方须已持有写锁）
+        /// </summary>
+        private static void MergeHistory<T>(string key, List<T> messages, Func<T, T, bool> sameId, int expiry)
+        {
+            List<T> history = TempCacheManager.Get<List<T>>(key);
+            if (history == null)
+            {
+                // With nothing cached yet, the caller's list is stored without any merging.
+                history = messages;
+            }
+            else
+            {
+                // Example: cached [a, b] plus incoming [b', c] gives [a, b', c].
+                foreach (var item in messages)
+                {
+                    Upsert(history, item, sameId);
+                }
+            }
+            TempCacheManager.Set(key, history, expiry);
+        }
+
         /// <summary>
         /// 清除
         /// </summary>
@@ -98,18 +138,10 @@
                 }
 
                 //先查找是否存在此消息，存在则更新，否则添加
-                var _item = Messages.Find(s => s.msgid == item.msgid);
                 // Upsert by msgid: a new id is appended, a known id is overwritten at its existing
                 // index, so list order follows first arrival. An entry just removed above is no
                 // longer found here, so an item sharing its msgid is appended at the end.
-                if (_item == null)
-                {
-                    Messages.Add(item);
-                }
-                else
-                {
-                    Messages[Messages.IndexOf(_item)] = item;
-                }
+                Upsert(Messages, item, (a, b) => a.msgid == b.msgid);
                 result = true;
             }
             catch (Exception ex)
@@ -373,7 +405,7 @@
             {
                 _LockSlim.EnterWriteLock();
                 //先从缓存里获取会话的历史消息
-                string key = string.Format("ChatMessages_{0}", visitorid);
+                string key = string.Format(ChatHistoryKey, visitorid);
                 List<ChatMessageItem> HistoryMessages = TempCacheManager.Get<List<ChatMessageItem>>(key);
                 if (HistoryMessages != null)
                 {
@@ -412,38 +444,7 @@
             try
             {
                 _LockSlim.EnterWriteLock();
-                //先从缓存里获取会话的历史消息
-                string key = string.Format("ChatMessages_{0}", visitorid);
-                List<ChatMessageItem> HistoryMessages = TempCacheManager.Get<List<ChatMessageItem>>(key);
-
-                if (HistoryMessages == null)
-                {
-                    // With nothing cached yet, the caller's list is handed to Set as the value
-                    // without any merging.
-                    HistoryMessages = messages;
-                }
-                else
-                {
-                    //添加
-                    foreach (var item in messages)
-                    {
-                        //先查找是否存在此消息，存在则更新，否则添加
-                        var _item = HistoryMessages.Find(s => s.msgid == item.msgid);
-                        // Merge by msgid: unknown ids are appended, known ones replaced at their
-                        // index. Example: cached [a, b] plus incoming [b', c] gives [a, b', c].
-                        // Duplicates within the incoming list collapse, since later items find and
-                        // replace earlier ones.
-                        if (_item == null)
-                        {
-                            HistoryMessages.Add(item);
-                            continue;
-                        }
-                        HistoryMessages[HistoryMessages.IndexOf(_item)] = item;
-                    }
-                }
-
-                //缓存消息
-                TempCacheManager.Set(key, HistoryMessages, expiry);
+                MergeHistory(string.Format(ChatHistoryKey, visitorid), messages, (a, b) => a.msgid == b.msgid, expiry);
                 return true;
             }
             catch (Exception ex)
@@ -470,32 +471,7 @@
             try
             {
                 _LockSlim.EnterWriteLock();
-                //先从缓存里获取会话的历史消息
-                string key = string.Format("TrackMessages_{0}", visitorid);
-                List<TrackMessageItem> HistoryMessages = TempCacheManager.Get<List<TrackMessageItem>>(key);
-
-                if (HistoryMessages == null)
-                {
-                    HistoryMessages = messages;
-                }
-                else
-                {
-                    //添加
-                    foreach (var item in messages)
-                    {
-                        //先查找是否存在此消息，存在则更新，否则添加
-                        var _item = HistoryMessages.Find(s => s.msgid == item.msgid);
-                        if (_item == null)
-                        {
-                            HistoryMessages.Add(item);
-                            continue;
-                        }
-                        HistoryMessages[HistoryMessages.IndexOf(_item)] = item;
-                    }
-                }
-
-                //缓存消息
-                TempCacheManager.Set(key, HistoryMessages, expiry);
+                MergeHistory(string.Format(TrackHistoryKey, visitorid), messages, (a, b) => a.msgid == b.msgid, expiry);
                 return true;
             }
             catch (Exception ex)
@@ -525,7 +501,7 @@
                 // list when a list is cached but holds no message of that session.
                 _LockSlim.EnterReadLock();
                 //查询缓存
-                string key = string.Format("ChatMessages_{0}", visitorid);
+                string key = string.Format(ChatHistoryKey, visitorid);
                 List<ChatMessageItem> _HistoryChatMessages = TempCacheManager.Get<List<ChatMessageItem>>(key);
                 if (_HistoryChatMessages != null)
                 {
@@ -559,7 +535,7 @@
                 // outcomes as GetHistoryChatMessages.
                 _LockSlim.EnterReadLock();
                 //查询缓存
-                string key = string.Format("TrackMessages_{0}", visitorid);
+                string key = string.Format(TrackHistoryKey, visitorid);
                 List<TrackMessageItem> _HistoryTrackMessages = TempCacheManager.Get<List<TrackMessageItem>>(key);
                 if (_HistoryTrackMessages != null)
                 {
